The last-edited and backup dates on an XML document's file info are plain strings in whatever format the source used. Anyone who wants to know whether a document has changed since its backup must parse them by hand, and comparing the raw text can give the wrong answer.

Callers should be able to read either date as a real time, stating the culture the source writes in, and to ask whether the document was edited after its backup. A missing or unreadable date must come back as unknown, not as a guess. The existing strings and the serialized XML must stay as they are.

The file info carries two dates, LastEditedDateTime and BackupDateTime, and both are public string fields written as XML attributes. The header comment says outright that they are copied straight from the source and that their format is whatever the source supplied. That is a sound choice for storage, because nothing is lost on the way through. It also means the type holds the facts about edits and backups but offers no way to put them in order.

The question these fields invite is whether the backup still matches the document, and text comparison answers it badly. Take a last edit of "09/04/2024 10:00:00" and a backup of "10/03/2024 09:00:00" from a source that writes British dates. As text the edit sorts before the backup, so the backup looks current. In fact the edit is from 9 April and the backup from 10 March. Today every consumer has to notice this and parse the strings itself.

Changing the fields to DateTime is the obvious alternative, and I reject it. The attributes would be written in a different format, existing XML could stop loading, and any code that assigns or displays the strings would break. SerializablePageFileInfo and SerializableControlFileInfo both derive from this class, so the damage would spread to them as well. I leave the fields alone and add methods that interpret them. XmlSerializer ignores methods, so the document shape stays the same without any extra attributes, and with no new instance fields the binary form is untouched too.

The awkward part is the culture. The class does not know which one the source used, and guessing with the invariant culture would silently turn 9 April into 4 September. So each method takes an IFormatProvider and leaves that knowledge with the caller. With en-GB, the example above gives 9 April against 10 March, and the new question answers true. With en-US the same strings mean 4 September and 3 October, and the answer is false. Both are right for the culture named. Passing null falls back to the current culture, which is what DateTime.TryParse does anyway, and the comment says so.

Offsets need a rule as well, because comparing two DateTime values looks only at their ticks and ignores their kind. I normalise everything to UTC. A last edit of "2024-05-01T10:00:00+02:00" becomes 08:00 UTC, so a backup at "2024-05-01T09:00:00Z" is the later of the two and the answer is false, although the digits suggest otherwise. Text without an offset is taken as UTC instead of local time. These objects are made to be serialized and may be read on another machine, and the result should not depend on that machine's time zone. The cost is that such a value is only nominally UTC, and a source that gives an offset on one date but not on the other cannot be compared reliably. The comment on the parser records the rule.

Two inputs parse successfully yet carry no real date. A bare time such as "10:30" would normally be completed with today's date, which is an invented fact. A never-set DateTime printed by the source comes out as 1 January of year 1. NoCurrentDateDefault places the bare time in year 1 too, so a single check on the year turns both into null. Null, empty or unparsable text already makes TryParse return false, so it ends up as null by the same route and nothing throws.

The comparison returns bool? because there are three honest outcomes. If HasBackup is false there is nothing to compare with, so the answer is null, and it is also null when either date cannot be read. The explicit check matters here: a lifted greater-than on nullable values yields false when one side is null, and that would report an unknown backup as up to date. Equal times count as not edited since, because sources often write whole seconds and a backup taken on saving would otherwise look stale at once.

I assume that BackupDateTime on an entry with HasBackup set is the time of that backup, which the names suggest but which should be checked against the source. An entry that is itself a backup is probably described by IsBackup, so it gets an answer only if it also has HasBackup set. The two string fields deserve a short comment pointing to the matching reader, and the header should mention that the strings can now be interpreted.

Tests should pin down the day-month example under both en-GB and en-US, the pair with offsets, and equal times giving false. They should also cover null, empty, time-only and year 1 text giving null, a false HasBackup giving null even when both dates are good, and serialized output that contains the date strings exactly as they were assigned.

@@ -3,9 +3,11 @@
  * members of its own, and a file info that adds ownership, edit history and storage flags to the
  * basic location. The page and control file infos derive from the file info, and the page and
  * control lists derive from the list base. Dates are kept as strings copied straight from the
- * source, so their format is whatever the source supplied.
+ * source, so their format is whatever the source supplied. The file info can also read them as
+ * times for a caller that names the source's culture; the strings themselves are never rewritten.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Valrotia.DataHub.Serialization
@@ -30,6 +32,9 @@
 
         [XmlAttribute]
         public string LastEditedBy;
+        /// <summary>
+        /// The source's own text. Use GetLastEditedTime to compare or sort by it.
+        /// </summary>
         [XmlAttribute]
         public string LastEditedDateTime;
 
@@ -43,6 +48,9 @@
         public bool HasBackup;
         [XmlAttribute]
         public bool IsBackup;
+        /// <summary>
+        /// The source's own text. Use GetBackupTime to compare or sort by it.
+        /// </summary>
         [XmlAttribute]
         public string BackupDateTime;
 
@@ -69,6 +77,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads LastEditedDateTime as a UTC time, or returns null when it holds no usable date.
+        /// Pass the culture the source writes its dates in; null means the current culture.
+        /// </summary>
+        public DateTime? GetLastEditedTime(IFormatProvider sourceCulture)
+        {
+            return ParseSourceTime(LastEditedDateTime, sourceCulture);
+        }
+
+        /// <summary>
+        /// Reads BackupDateTime in the same way as GetLastEditedTime.
+        /// </summary>
+        public DateTime? GetBackupTime(IFormatProvider sourceCulture)
+        {
+            return ParseSourceTime(BackupDateTime, sourceCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the last edit is later than the backup. Returns null when there is no
+        /// backup or when either date cannot be read.
+        /// </summary>
+        public bool? IsEditedSinceBackup(IFormatProvider sourceCulture)
+        {
+            DateTime? lastEdited = GetLastEditedTime(sourceCulture);
+            DateTime? backup = GetBackupTime(sourceCulture);
+            if (!HasBackup || lastEdited == null || backup == null)
+                return null;
+            return lastEdited.Value > backup.Value;
+        }
+
+        private static DateTime? ParseSourceTime(string text, IFormatProvider sourceCulture)
+        {
+            // Text without an offset is taken as UTC, so the result does not depend on the
+            // time zone of the machine that reads it.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault;
+            DateTime parsed;
+            // Year 1 means a time without a date, or a date the source never set.
+            if (!DateTime.TryParse(text, sourceCulture, styles, out parsed) || parsed.Year == 1)
+                return null;
+            return parsed;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}/{1}", Folder, FileName);
